Uninstalling a running service from the developer page can report "Failed to uninstall service." although the removal was accepted and completes a moment later. The page allows a fixed five seconds for the stop and looks at the result only once, so the answer depends on how fast the service and Windows are. Installing has the same single look.

The reported result should match what actually happens, within a reasonable limit of about half a minute per step. A service that is already stopping should also be waited for before its deletion. When sc refuses a request, the failure should still appear promptly.

The routine decides success by asking the monitor, which is sound, but it asks at a moment fixed in advance. For a running service it calls StopService, sleeps for 5000 milliseconds and starts sc with delete, whatever state the service has reached. After sc exits, it calls Refresh, sleeps for 1000 milliseconds and reads IsInstalled exactly once. The create branch does the same with the condition reversed.

This matters because sc delete does not promise that the service is gone when sc exits. Windows accepts the deletion of a service that is still running, marks it for deletion, and removes it only when it has stopped and its open handles are closed. A service that needs longer than the fixed pause is therefore deleted successfully in the end, while the page has already read IsInstalled as true and shown the failure message.

Take a service that needs eight seconds to stop. Today delete is requested after five seconds and sc accepts it. IsInstalled is read about one second after sc exits, when the service is still shutting down, so the user sees "Failed to uninstall service." and the service disappears roughly two seconds later. With a wait on Status, the routine keeps reading until Status is Stopped, at about eight or nine seconds. Only then does it request the deletion, and the first read of IsInstalled will normally give false, which leads to the success message.

Raising 5000 to a larger number would only move the threshold, and it would make every quick stop pay the full pause. Waiting for the condition itself is better: a service that stops within a second lets the routine continue after about one second instead of five. ServiceController has its own WaitForStatus, but the routine works on IServiceMonitor and judges everything through it, so I prefer to stay with Status, IsInstalled and Refresh, which are already used here.

Both kinds of wait need the same loop, so WaitUntil takes the condition as a delegate together with a timeout. Each round refreshes, pauses for one second and then reads. I keep that order and that length deliberately: the present code pauses between Refresh and the read, probably because a refresh may take a moment to show. The timeout is checked after the read, so there is always at least one read. The limit is 30 seconds, generous for a normal stop but still finite.

Longer waiting must not slow down the case where sc refuses outright. If sc exits with code 5, access denied, there is no change to wait for, and polling for 30 seconds would only freeze the page. WaitForInstalledState therefore passes a zero timeout when ExitCode is not 0, which gives one refresh, one pause of a second and one read, exactly as today. The exit code controls only how long to wait. The monitor still decides success, so the comment beside the success variable remains true.

The stop condition has a second gap: it acts only on Running. If the user has just stopped the service elsewhere and Status is StopPending, the block is skipped and delete goes out at once, which runs into the same early read. I include StopPending in the wait but call StopService only for Running, since a second stop request would be pointless. The other states, such as Paused, go straight to the deletion as they do now, because nothing suggests that they are about to become Stopped.

If the service has still not stopped after 30 seconds, I let the deletion go ahead. That matches today's behaviour after the five seconds, and it is what the user confirmed, since Windows will remove the service once it does stop. The wait for IsInstalled then gives it up to another 30 seconds. Cancelling at that point would be a new policy, and it would also make uninstalling depend more heavily on how quickly the monitor updates Status.

The main cost is that all of this still sleeps on the UI thread, so the worst case of a stubborn service freezes the page for about a minute. Moving the work to a background thread would raise the question of whether the monitors may be used from there, and it is a separate matter from the wrong result. I also assume that Refresh updates Status in the same way as the code already expects it to update IsInstalled; this still has to be checked in the monitor implementations. The file's opening comment describes a single refresh, so it has to change too.

A test with a fake monitor should pin down four things. IsInstalled turning false only on the third read must count as a successful uninstall, and the mirrored case must count as a successful install. A non-zero exit code must lead to a single read. A service in StopPending must be waited for without a call to StopService. The message boxes and Process.Start make the whole routine awkward to drive, so a manual run with a deliberately slow service is probably the practical check.

@@ -1,11 +1,12 @@
 /*
  * Backs a developer page whose two commands install or uninstall either the main service or the
  * agent service by running sc with paths from DevEnvironment. Both commands share one routine. It
- * asks the service monitor whether to delete or create, waits for sc to exit, refreshes the
- * monitor and judges success by whether the service is then absent or present. The routine blocks
+ * asks the service monitor whether to delete or create, waits for sc to exit and then refreshes
+ * the monitor until the service is absent or present, or a time limit runs out. The routine blocks
  * the UI thread while it waits, and it ends by refreshing every binding, including the two
  * installed flags.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,16 @@
     [ExportViewModel]
     public class DeveloperToolsViewModel : HelpDeskPageViewModel
     {
+        /// <summary>
+        /// Pause between refreshing a service monitor and reading its state.
+        /// </summary>
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait for Windows to finish stopping, deleting or creating a service.
+        /// </summary>
+        private static readonly TimeSpan ServiceChangeTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Only the main and agent service monitors reach the base; the other configs and monitors
         /// are passed as null.
@@ -85,12 +96,18 @@
                         MessageBoxImage.Question,
                         MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    // A running service is stopped first and given a fixed five seconds before
-                    // deletion is requested.
-                    if (serviceMonitor.Status == ServiceControllerStatus.Running)
+                    // Windows keeps a deleted service until it has stopped, so a running or
+                    // stopping service is waited for first. If it does not stop in time, deletion
+                    // is requested anyway and takes effect once the service stops.
+                    var status = serviceMonitor.Status;
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StopPending)
                     {
-                        serviceMonitor.StopService(this);
-                        Thread.Sleep(5000);
+                        if (status == ServiceControllerStatus.Running)
+                        {
+                            serviceMonitor.StopService(this);
+                        }
+
+                        WaitUntil(serviceMonitor, () => serviceMonitor.Status == ServiceControllerStatus.Stopped, ServiceChangeTimeout);
                     }
 
                     // The service name is quoted so a name with spaces reaches sc as one argument.
@@ -101,12 +118,7 @@
                     bool success = false;
                     if (process != null)
                     {
-                        process.WaitForExit();
-                        serviceMonitor.Refresh();
-                        // The one-second pause follows Refresh and comes before IsInstalled is
-                        // read again.
-                        Thread.Sleep(1000);
-                        success = !serviceMonitor.IsInstalled;
+                        success = WaitForInstalledState(process, serviceMonitor, false);
                     }
 
                     if (success)
@@ -131,10 +143,7 @@
                 bool success = false;
                 if (process != null)
                 {
-                    process.WaitForExit();
-                    serviceMonitor.Refresh();
-                    Thread.Sleep(1000);
-                    success = serviceMonitor.IsInstalled;
+                    success = WaitForInstalledState(process, serviceMonitor, true);
                 }
 
                 if (success)
@@ -151,5 +160,35 @@
             // match the monitors afterwards.
             this.NotifyAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Waits for sc to exit and then for the monitor to report the expected state. If sc
+        /// reports an error, no change is to be expected and the monitor is read only once.
+        /// </summary>
+        private static bool WaitForInstalledState(Process process, IServiceMonitor serviceMonitor, bool expected)
+        {
+            process.WaitForExit();
+            TimeSpan timeout = process.ExitCode == 0 ? ServiceChangeTimeout : TimeSpan.Zero;
+            return WaitUntil(serviceMonitor, () => serviceMonitor.IsInstalled == expected, timeout);
+        }
+
+        /// <summary>
+        /// Refreshes the monitor until the condition holds or the timeout has passed. The condition
+        /// is checked at least once, always after a pause that follows Refresh.
+        /// </summary>
+        private static bool WaitUntil(IServiceMonitor serviceMonitor, Func<bool> condition, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            bool reached;
+            do
+            {
+                serviceMonitor.Refresh();
+                Thread.Sleep(ServicePollInterval);
+                reached = condition();
+            }
+            while (!reached && stopwatch.Elapsed < timeout);
+
+            return reached;
+        }
     }
 }
